When the game type list cannot be loaded, a caller gets a model with an error text, but nothing that says what went wrong. An empty reply, a reply the server marks as refused and an unexpected exception all give the same text, 数据错误. A screen therefore cannot choose between suggesting a retry and saying that the server turned the request down. Callers should be able to ask, in code, which kind of failure the latest load ended in, and see that there was none after a good load. Existing error texts, returned models and retry behaviour must stay as they are.

The service reports every failure through ErrorMsg on the model it returns and never throws. That contract is convenient, but it squeezes four different outcomes into one string. If the request client reports an error, its own text is copied across. If the JSON parser yields null, the text is 数据错误. If the reply carries rtn "0", the text is 数据错误 again, and the catch block writes the same words a third time. Once the model reaches a caller, the last three cases carry the same text.

The difference matters because the sensible reaction is not the same. A failed request or an odd exception may well go away on the next call, and the class comment already says that a model with an error is requested again. A reply with rtn "0" is an answer the server gave on purpose, so inviting the user to try again is probably poor advice. Today a caller could only compare display text or check the model's rtn, and even that does not tell an empty reply from an exception.

The obvious cheap route is to give each branch its own wording. I reject it because the text is what users probably see, and callers may already show or compare it. It would also leave callers matching strings. Another route is a new property on ModelGameType, but that type is filled from the server's JSON and belongs elsewhere, so I prefer not to widen it for something only this service knows. A small enum and a read-only static property on the service keep the knowledge where the branches are.

The enum is FailureKind, nested in ServiceGameType, with None, RequestFailed, EmptyReply, Refused and Unexpected. The property is LastFailure, with a private setter. None comes first, so it is also the value before any load has happened. The name says last on purpose: it describes the latest request that finished, and a call answered from the cache leaves it alone. That is consistent, because the cache only counts as valid while its ErrorMsg is empty, and such a model is exactly what goes with None.

Take a reply that parses into a model with rtn "0" and no error text. Under the present lines the caller gets that model with ErrorMsg set to 数据错误. Under the new lines it gets the same model and the same text, and LastFailure is Refused. Now take a body that the parser turns into null. Today the caller receives a placeholder with an empty info and the identical 数据错误; afterwards the placeholder is unchanged, but LastFailure reads EmptyReply. The two cases finally come apart without either text moving.

One edge needs care. ErrorMsg sits on the model that is deserialized, so a reply may be able to bring its own error text even when rtn is not "0". If I simply set None for every non-null reply, LastFailure could claim success beside a filled ErrorMsg. So the non-null branch looks at ErrorMsg: empty gives None, anything else gives Refused, since the words came from the server. The rtn check follows and sets Refused for its own case. This branch is also what clears an earlier failure after a good load.

The null case passes through the rtn check as well, because the placeholder is built before it. The comment there says the check reads the placeholder safely, and a fresh model's rtn is probably null, so EmptyReply survives. That default is worth confirming in the model class. In the catch block I set Unexpected right after logging. I keep that name broad because the block receives anything thrown in the body, from a parse error to a network exception, and sorting exception types would be guesswork.

Like the cached model, the property is process-wide state. Two threads loading at once could overwrite each other's value, just as they can already overwrite the shared model, so a caller should read LastFailure directly after its own call. I do not add a lock: that would alter how concurrent calls behave, which nobody needs for this. The file's header comment describes how errors are reported, so it has to mention the new property too.

Tests should pin down each outcome: a client error gives RequestFailed with the client's text, a null parse gives EmptyReply, rtn "0" gives Refused, and a thrown exception gives Unexpected, the last three all still with 数据错误. A reply with its own error text should give Refused with that text untouched. The most useful sequence is a failure followed by a good reply, where LastFailure must return to None and stay there on a further call served from the cache.

@@ -2,7 +2,7 @@
  * Requests the GetGameType data from the main server by POST and keeps the parsed model in a
  * static field. A call returns the cached model unless none exists yet or it carries an error
  * message; in those cases it requests again. Errors are reported through ErrorMsg on the returned
- * model, never as exceptions.
+ * model, never as exceptions. LastFailure tells which kind of failure stands behind that text.
  */
 using Plugin_DrabeTor.Model;
 using System;
@@ -18,6 +18,39 @@
         /// Process-wide cache; it counts as valid only while its ErrorMsg is empty.
         /// </summary>
         private static ModelGameType _modelGameType;
+
+        /// <summary>
+        /// The ways in which loading the game types can end.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The data is usable, or nothing has been requested yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request client reported an error, so there was no body to read.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The reply was parsed to null.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The server answered with rtn "0" or with an error text of its own.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// An exception was thrown while requesting or parsing.
+            /// </summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished request. A call answered from the cache leaves it as it is.
+        /// </summary>
+        public static FailureKind LastFailure { get; private set; }
+
         /// <summary>
         /// The whole body runs inside a try, so parse or network exceptions also end in a cached
         /// placeholder.
@@ -39,6 +72,7 @@
                     // returned without reading the body.
                     if (!string.IsNullOrEmpty(_response.ErrorMsg))
                     {
+                        LastFailure = FailureKind.RequestFailed;
                         _modelGameType = new ModelGameType();
                         _modelGameType.info = new ModelGameTypeData();
                         _modelGameType.ErrorMsg = _response.ErrorMsg;
@@ -50,15 +84,24 @@
                     // then reads safely.
                     if (_modelGameType == null)
                     {
+                        LastFailure = FailureKind.EmptyReply;
                         _modelGameType = new ModelGameType();
                         _modelGameType.info = new ModelGameTypeData();
                         _modelGameType.ErrorMsg = "数据错误";
+                    }
+                    else
+                    {
+                        // The reply may bring its own ErrorMsg, which must not pass as a success.
+                        LastFailure = string.IsNullOrEmpty(_modelGameType.ErrorMsg)
+                            ? FailureKind.None
+                            : FailureKind.Refused;
                     }
 
                     // A server reply with rtn "0" is kept but flagged with an error, so it is not
                     // reused.
                     if (_modelGameType.rtn == "0")
                     {
+                        LastFailure = FailureKind.Refused;
                         _modelGameType.ErrorMsg = "数据错误";
                     }
                 }
@@ -70,6 +113,7 @@
                 // Logs the exception, then caches a placeholder so the next call tries the request
                 // again.
                 LogHelper.Error(ex);
+                LastFailure = FailureKind.Unexpected;
                 _modelGameType = new ModelGameType();
                 _modelGameType.info = new ModelGameTypeData();
                 _modelGameType.ErrorMsg = "数据错误";
